PointerClickListener keeps a single set of press and drag state for the whole object, so two fingers on it spoil each other's result. A second touch restarts the hold time of a long press, which then fires as a click, and a tap made while another finger drags is swallowed. Each pointer should be judged only by its own hold time and drag, so taps by several fingers each notify. The pressed tint should go white only when no held press can still click, and a press released off the object must not leave the next one white. Single-pointer clicks stay as they are.

The listener decides between click, long press and drag from five fields: _isPointerDown, _pointerDownTimePassed, _isOutLimit, _beginDragPointer and _isDrag. They belong to the component, not to a pointer, while every handler receives a PointerEventData that carries a pointerId nobody reads. As long as one finger or one mouse button is involved that is enough. With two pointers on the same object, whichever event comes last overwrites what the other pointer's decision depends on.

The hold timer shows it most clearly. Take a click limit of 0.3 seconds purely for illustration. Finger A goes down at 0, finger B goes down at 1.0 and lifts at 1.1, and A lifts at 1.2. Today B's OnPointerDown zeroes the timer that A has been running up. B's click sees about 0.1 and notifies, then clears _isPointerDown, which freezes the timer there. A's click therefore also sees about 0.1 and notifies, although A was held for 1.2 seconds. That makes two callbacks where one is right.

The drag flag fails the other way round. If A is dragging and has left the limit, _isDrag is true for the whole component, so a quick tap by B reaches OnPointerClick and is refused by the !_isDrag test. A's own OnEndDrag stays silent because _isOutLimit is set, so the result is no callback at all for a perfectly good tap. If B starts a drag instead, OnBeginDrag clears _isOutLimit and moves _beginDragPointer, and A is from then on measured from B's starting point.

I want one record per pointer, holding its id, whether it is down, whether it drags, whether it has left the limit, its hold time and its drag origin. Each handler looks up the record for eventData.pointerId and applies the same comparisons as before. In the first example A's record reads about 1.2 and B's about 0.1, so only B notifies. In the second, B's record has no drag on it, so B notifies and A still does not.

The smaller alternative is to follow the first pointer and ignore every other one until it lifts. That cures the timer, but it drops B's tap, and it has a nastier failure: if the object is deactivated while pressed, no pointer-up arrives, and the listener would go on waiting for a pointer that is gone. With separate records a forgotten press cannot block anybody else's click.

The lookup creates a record when none exists, and that matters. A drag or a click can reach this object without a preceding OnPointerDown, for example when a child takes the press or when code executes the click handler directly. On a fresh component the timer is 0 in that case today and the callback goes out. A new record also starts at 0 with no drag, so that path still notifies.

Records need to go away as well, because some input modules probably hand out a new id for every touch. I can't drop one in OnPointerUp, since the event system sends the up first, then the click, then the end of the drag, and the later two still need the hold time. Clearing finished records at the next OnPointerDown is late enough, and it needs no extra lifecycle method that might collide with one on the base class. A repeated id also has its old record thrown away there, so a drag cut off by deactivation no longer leaves a flag that swallows the next click.

The tint is harder, because there is one Button and possibly several presses. Today the tint goes white as soon as the shared timer passes the limit or the shared drag leaves it. I keep white as the sign that the press no longer counts, but apply it only when no held press can still become a click. With A long past the limit and B just down, the button should darken for B, so OnPointerDown puts the pressed colour back when other records remain.

I deliberately don't set the colour on every OnPointerDown. At present the first press shows whatever pressed colour the button was configured with, and 0.78 is written only on release. Writing it unconditionally on the way down would change that first press for every button with a ColorTint transition. Restoring it only when an earlier record is still held or dragging leaves the ordinary single press alone.

There is a single-pointer fault in the same state. OnPointerUp resets the colour but leaves _isPointerDown true, relying on the click or the end of a drag to clear it. If the pointer slides off the object and lifts without a drag having started, neither arrives, Update keeps counting, and the tint goes white after release. The next OnPointerDown zeroes the timer but not the tint, so that press looks dead although it will notify. Marking the record as no longer down in OnPointerUp ends the counting where the press ends.

The comparisons need care. A click requires a hold time strictly below DEFAULT_CLICK_TIME, while the white tint requires it strictly above, so a press at exactly the limit does neither. I keep both as they are. The drag limits remain fractions of the screen size, measured now from the record's own origin. Time still comes from Time.deltaTime, so pausing through the time scale behaves as before.

Forwarding to _scrollRect stays untouched: it still gets every begin, drag and end event, from every pointer. Whether a ScrollRect copes well with two fingers is a separate question. For callers nothing changes in how they register. PopManager attaches this listener to _blurBG with OnMaskClick, and a single tap on that mask still produces one callback. Two quick taps by two fingers produce two, each decided on its own.

Tests should drive the handlers with hand-made PointerEventData objects that have different ids. I would pin down the long hold with a tap in the middle, the tap during another pointer's drag, a short drag inside the limits that still notifies once, and a click with no press before it. For the tint, one case should release without a click, let more than the limit pass, and check that the pressed colour is still 0.78. Another should hold one press past the limit, start a second, and check that white gives way to the pressed colour.

@@ -1,10 +1,12 @@
 /*
  * Turns pointer input on a UI object into a click callback that is withheld for long presses and
- * for drags. OnPointerDown zeroes a hold timer that Update advances; OnPointerClick notifies only
- * for a short press with no drag, while OnEndDrag notifies for a short drag that stayed within the
- * limits. Drag events also go to an optional ScrollRect, and the button's pressed tint turns white
- * once a press stops counting as a click.
+ * for drags. Every pointer has its own press record: OnPointerDown starts one with a zero hold
+ * timer that Update advances; OnPointerClick notifies only for a short press with no drag, while
+ * OnEndDrag notifies for a short drag that stayed within the limits. Drag events also go to an
+ * optional ScrollRect, and the button's pressed tint turns white once no held press counts as a
+ * click any more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -25,40 +27,61 @@
         private float _screenHeight = UIEventListenerMgr.ScreenHeight;
 
         private float _color = 0.78f;
-        private bool _isPointerDown = false;
-        private float _pointerDownTimePassed = 0f;
-        private bool _isOutLimit = false;
-        private Vector2 _beginDragPointer = Vector2.zero;
-        private bool _isDrag;
+
+        /// <summary>
+        /// What one finger or mouse button is doing on this object.
+        /// </summary>
+        private sealed class PointerPress
+        {
+            public int PointerId;
+            public bool IsDown;
+            public bool IsDrag;
+            public bool IsOutLimit;
+            public float TimePassed;
+            public Vector2 BeginDragPointer;
+        }
+
+        private readonly List<PointerPress> _presses = new List<PointerPress>();
+
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (_pointerDownTimePassed < DEFAULT_CLICK_TIME && !_isDrag)
+            PointerPress press = GetPress(eventData.pointerId);
+            if (press.TimePassed < DEFAULT_CLICK_TIME && !press.IsDrag)
             {
                 NotifyEventCBFunc(eventData);
             }
-            _isPointerDown = false;
+            press.IsDown = false;
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            _pointerDownTimePassed = 0f;
-            _isPointerDown = true;
+            _presses.RemoveAll(p => !p.IsDown && !p.IsDrag);
+            // An earlier press that is still held may have turned the tint white.
+            if (_presses.Count > 0)
+            {
+                SetBtnPressColor(_color);
+            }
+            _presses.RemoveAll(p => p.PointerId == eventData.pointerId);
+            GetPress(eventData.pointerId).IsDown = true;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // The record stays, because the click and the end of a drag arrive after this event.
+            GetPress(eventData.pointerId).IsDown = false;
             SetBtnPressColor(_color);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            _isOutLimit = false;
-            _isDrag = true;
+            PointerPress press = GetPress(eventData.pointerId);
+            press.IsOutLimit = false;
+            press.IsDrag = true;
             if (_scrollRect != null)
             {
                 _scrollRect.OnBeginDrag(eventData);
             }
-            _beginDragPointer = eventData.position;
+            press.BeginDragPointer = eventData.position;
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -67,17 +90,18 @@
             {
                 _scrollRect.OnDrag(eventData);
             }
-            if (!_isOutLimit)
+            PointerPress press = GetPress(eventData.pointerId);
+            if (!press.IsOutLimit)
             {
                 // Movement is measured as a fraction of screen size; for example, on a 1920-wide
                 // screen with the default limit of 20/1920, the drag leaves the limit after more
                 // than 20 pixels of horizontal movement.
-                bool isXLimitOut = (System.Math.Abs(eventData.position.x - _beginDragPointer.x) / _screenWidth) > UIEventListenerMgr.LimitDragLenghtX;
-                bool isYLimitOut = (System.Math.Abs(eventData.position.y - _beginDragPointer.y) / _screenHeight) > UIEventListenerMgr.LimitDragLenghtY;
+                bool isXLimitOut = (System.Math.Abs(eventData.position.x - press.BeginDragPointer.x) / _screenWidth) > UIEventListenerMgr.LimitDragLenghtX;
+                bool isYLimitOut = (System.Math.Abs(eventData.position.y - press.BeginDragPointer.y) / _screenHeight) > UIEventListenerMgr.LimitDragLenghtY;
                 if (isXLimitOut || isYLimitOut)
                 {                    
-                    _isOutLimit = true;
-                    SetBtnPressColor(1f);
+                    press.IsOutLimit = true;
+                    WhitenWhenNoClickLeft();
                 }
             }
         }
@@ -88,30 +112,62 @@
             {
                 _scrollRect.OnEndDrag(eventData);
             }
+            PointerPress press = GetPress(eventData.pointerId);
             // A short drag that never left the limit still counts as a click.
-            if (_pointerDownTimePassed < DEFAULT_CLICK_TIME && !_isOutLimit)
+            if (press.TimePassed < DEFAULT_CLICK_TIME && !press.IsOutLimit)
             {
                 NotifyEventCBFunc(eventData);
             }
-            _isPointerDown = false;
-            _isDrag = false;
+            press.IsDown = false;
+            press.IsDrag = false;
             SetBtnPressColor(_color);
         }
 
         /// <summary>
-        /// Once the hold time passes the click limit, the pressed tint turns white, so the button
-        /// stops darkening while it is held.
+        /// Advances the hold time of every press that is down. Once none of them counts as a click
+        /// any more, the pressed tint turns white, so the button stops darkening while it is held.
         /// </summary>
         void Update()
         {
-            if (_isPointerDown)
+            bool isAnyDown = false;
+            foreach (PointerPress press in _presses)
             {
-                _pointerDownTimePassed += Time.deltaTime;
-                if(_pointerDownTimePassed > DEFAULT_CLICK_TIME)
+                if (press.IsDown)
                 {
-                    SetBtnPressColor(1f);
+                    press.TimePassed += Time.deltaTime;
+                    isAnyDown = true;
                 }
             }
+            if (isAnyDown)
+            {
+                WhitenWhenNoClickLeft();
+            }
+        }
+
+        /// <summary>
+        /// Finds the record of a pointer, or starts an empty one when the pointer has none.
+        /// </summary>
+        private PointerPress GetPress(int pointerId)
+        {
+            PointerPress press = _presses.Find(p => p.PointerId == pointerId);
+            if (press == null)
+            {
+                press = new PointerPress { PointerId = pointerId };
+                _presses.Add(press);
+            }
+            return press;
+        }
+
+        private void WhitenWhenNoClickLeft()
+        {
+            foreach (PointerPress press in _presses)
+            {
+                if (press.IsDown && !press.IsOutLimit && press.TimePassed <= DEFAULT_CLICK_TIME)
+                {
+                    return;
+                }
+            }
+            SetBtnPressColor(1f);
         }
 
         private void SetBtnPressColor(float value)
